Adding or setting annotations on the 2D plot gives no sign when an annotation names a chart that does not exist or is not a SciChart2D chart. The annotation just vanishes, so a mistyped chart name looks the same as success. Callers need to learn the outcome: whether a single annotation was placed, and which annotations of a batch found no chart, both when adding and when replacing the whole set. Unplaced annotations must still raise no error, placement rules must stay as they are, and existing calls that ignore the outcome must keep working.

Annotations are matched to charts by name, and a failed match is silent today. The single-item `AddAnnotationData` returns early when `GetChartFromId` does not yield a `SciChart2DChartViewModel`, and its own comment says the annotation is dropped without error. The batch version looks each group up in `chartMap` and uses a null-conditional call on `vms?[0]`, so a missing chart or one of another type turns the `AddRange` into nothing. Both methods return `void`, as does `SetAnnotationData`, so the information exists for a moment inside them and is then lost.

This matters most in `SetAnnotationData`. It clears the charts first and then adds, so if every name in the batch is wrong, the user is left with a plot that has no annotations at all and a call that looks successful. The caller could check chart ids beforehand, but it would have to repeat the matching rules, including the one that only the first chart sharing an id counts.

I want to report the outcome through the return value. The single-item method answers with a bool, and the batch methods hand back the annotations that found no chart. Throwing is the obvious alternative, but it would turn a tolerated case into a failure for callers that rely on the tolerance, and in a batch it would either stop halfway or need the failures gathered anyway. Holding unplaced annotations until a matching chart appears is a larger behaviour, with awkward questions about when they expire. A returned list lets a caller build that, or simply show a warning.

For a batch, a count or a bool would be too thin, because the caller would know something went wrong but not which item. Returning the annotation objects themselves gives access to `ChartName` and lets the caller retry them. I type the result as `IReadOnlyList<IAnnotationData>`, since it is a report and not a collection to edit. It is empty when everything is placed, never null, so a check on `Count` is enough.

Take a plot whose only chart is a SciChart2D chart with id "A", and a batch of three annotations, one naming "A" and two naming "B". Under the present lines, "A" receives its one annotation and the two for "B" are gone with no trace. Under the new lines, "A" still receives the same one, and the call returns a list of two, both naming "B". Adding a single annotation for "B" does nothing today; it will still place nothing, but return false, while one for "A" returns true.

The matching itself must not shift. The pattern test on `vms?[0]` is false both when the lookup gives null and when the first chart is of another type, which are exactly the cases where the null-conditional call does nothing now. If two charts share an id and the first is not a SciChart2D chart, the group counts as unplaced even if the second would qualify; that follows the existing first-match rule, and I keep it. The returned items come group by group, so their order may differ from the input, and the documentation should say so.

Existing callers discard the result: `Plot2DGui` calls the set and add methods as plain statements, which compile unchanged against a non-void method. Code that converts one of these methods to an `Action` would no longer compile, and separately built assemblies need a rebuild; I should check for both, though I think neither is likely. The batch removal keeps skipping unknown charts quietly, since an annotation that is not there needs no removing. Its comment claims the same missing-chart rule as adding, which will no longer be quite true, so I reword it.

Tests should pin the mixed batch above, checking both the contents of chart "A" and the exact objects returned. They should also cover an all-placed batch giving an empty list, a named chart that is not a SciChart2D chart, the true and false answers of the single-item method, and `SetAnnotationData` passing on the unplaced items while still clearing what the charts held before.

@@ -63,20 +63,30 @@
         /// Add an annotation 
         /// </summary>
         /// <param name="annotationData">the annotation to add</param>
-        public void AddAnnotationData(IAnnotationData annotationData)
+        /// <returns>
+        /// True if the annotation was added, false if its chart is missing or is not a SciChart2D chart
+        /// </returns>
+        public bool AddAnnotationData(IAnnotationData annotationData)
         {
             // If the named chart is missing or is not a SciChart2D chart, the annotation is
-            // dropped without error.
-            if (!(GetChartFromId(annotationData.ChartName) is SciChart2DChartViewModel chartViewModel)) return;
+            // not placed; the caller learns of it from the result, not from an error.
+            if (!(GetChartFromId(annotationData.ChartName) is SciChart2DChartViewModel chartViewModel)) return false;
             chartViewModel.AnnotationData.Add(annotationData);
+            return true;
         }
 
         /// <summary>
         /// Adds annotation data to the charts named by each annotation.
         /// </summary>
         /// <param name="annotationData">annotation data objects being added to their charts</param>
-        public void AddAnnotationData(IEnumerable<IAnnotationData> annotationData)
+        /// <returns>
+        /// The annotations whose chart is missing or is not a SciChart2D chart, grouped by chart
+        /// name; empty if all were added
+        /// </returns>
+        public IReadOnlyList<IAnnotationData> AddAnnotationData(IEnumerable<IAnnotationData> annotationData)
         {
+            var unplaced = new List<IAnnotationData>();
+
             // Grouping by chart name lets each chart take all of its annotations in a single
             // AddRange.
             var seriesMap = ChartUtilities.GroupDataById(annotationData, ad => ad.ChartName);
@@ -85,11 +95,20 @@
             foreach (var seriesPair in seriesMap)
             {
                 // When several charts share an id, only the first one gets the annotations; groups
-                // naming no chart are skipped.
+                // whose chart is missing or is not a SciChart2D chart go back to the caller.
                 chartMap.TryGetValue(seriesPair.Key, out var vms); //vm may be null if a pair couldn't be found
 
-                (vms?[0] as SciChart2DChartViewModel)?.AnnotationData.AddRange(seriesPair.Value, true);
+                if (vms?[0] is SciChart2DChartViewModel chartViewModel)
+                {
+                    chartViewModel.AnnotationData.AddRange(seriesPair.Value, true);
+                }
+                else
+                {
+                    unplaced.AddRange(seriesPair.Value);
+                }
             }
+
+            return unplaced;
         }
 
         /// <summary>
@@ -109,7 +128,8 @@
         public void RemoveAnnotationData(IEnumerable<IAnnotationData> annotationData)
         {
             // Grouping by chart name means one RemoveRange per chart, with the same first-match
-            // and missing-chart rules as in AddAnnotationData.
+            // rule as in AddAnnotationData. Groups whose chart is missing or is not a SciChart2D
+            // chart are skipped, as there is nothing to remove.
             var seriesMap = ChartUtilities.GroupDataById(annotationData, ad => ad.ChartName);
             var chartMap = ChartUtilities.GroupDataById(ChartViewModels, vm => vm.ChartId);
 
@@ -125,12 +145,16 @@
         /// Sets annotation data to only the specified charts
         /// </summary>
         /// <param name="annotationData">annotations to place on their charts</param>
-        public void SetAnnotationData(IEnumerable<IAnnotationData> annotationData)
+        /// <returns>
+        /// The annotations whose chart is missing or is not a SciChart2D chart, grouped by chart
+        /// name; empty if all were placed
+        /// </returns>
+        public IReadOnlyList<IAnnotationData> SetAnnotationData(IEnumerable<IAnnotationData> annotationData)
         {
             // All charts are cleared first, so charts not named in annotationData end up with no
             // annotations.
             ClearAnnotationData();
-            AddAnnotationData(annotationData);
+            return AddAnnotationData(annotationData);
         }
 
         /// <summary>
